When a criteria grid has only one row or one column, cells beyond that row or column are rejected without being tested. A single-element grid already applies everywhere. Make one-row and one-column criteria repeat along their short side, so differently shaped criteria can be combined. Grids longer than one in both directions keep today's matching.

Iterator treats grid shapes in two ways. If both lengths of P.Prepare4 are 1, its only element is tested against every cell. Any other shape is indexed directly by Row and Clin, and a position past either length returns false before DataConsumer is asked. A grid that is one long in just one direction falls into the second group, so its single row or column covers only index 0 of that direction. Take a 1x3 grid with Row 2 and Clin 1: the check 2 >= 1 holds and the cell is refused, whatever the criterion says.

The 1x1 case already shows the rule I want: a dimension of length 1 has nothing to choose between, so it applies at every index. I decide this per dimension instead of for the whole grid. The row index becomes 0 when there is one row and stays Row otherwise, and the column index works the same way with Clin. The 1x1 branch then needs no code of its own, since both indexes come out as 0. Adding two more special branches for one row and one column would repeat the DataConsumer test four times for the same result.

With the new lines, the 1x3 grid at Row 2 and Clin 1 tests element [0, 1]. If a 4x1 grid sits in the same Label5, it tests [2, 0] for that position, and the cell passes only if both accept it. The bounds check stays for longer dimensions: the 1x3 grid at Clin 3 still fails, and so does a 2x3 grid at Row 2. An empty Label5 still accepts everything.

The visible effect is that formulas with such criteria can match cells they refuse today, which is the purpose. The summary comment has to state the new rule. How callers size the result they pass Row and Clin for still has to be checked, since a caller that never goes past the short side gains nothing. Tests should pin down one-row, one-column and mixed grids, plus the out-of-range refusals above.

@@ -955,25 +955,21 @@
 
 		/// <summary>
 		/// Tests one cell against every criteria set in Cri.Label5 and returns true only if all
-		/// accept it. A 1x1 grid applies to every cell; a larger grid is indexed by Row and Clin,
-		/// and a cell outside that grid fails.
+		/// accept it. Grids are indexed by Row and Clin, but a dimension of length 1 is broadcast:
+		/// a 1x1 grid applies to every cell, a single row to every Row and a single column to every
+		/// Clin. A cell outside a longer dimension fails.
 		/// </summary>
 		protected bool Iterator(ObservedChange Cri, object Cell, int Row, int Clin)
 		{
 			foreach (XmlProcessor P in Cri.Label5)
 			{
-				if (P.Prepare4.GetLength(0) == 1 && P.Prepare4.GetLength(1) == 1)
-				{
-					if (!P.Prepare4[0, 0].DataConsumer(Cell)) //Error <> false means stop
-						return false;
-				}
-				else
-				{
-					if (Row >= P.Prepare4.GetLength(0)) return false;
-					if (Clin >= P.Prepare4.GetLength(1)) return false;
-					if (!P.Prepare4[Row, Clin].DataConsumer(Cell)) //Error <> false means stop
-						return false;
-				}
+				// A length-1 dimension always reads index 0, so it never runs out of bounds.
+				int r1 = P.Prepare4.GetLength(0) == 1 ? 0 : Row;
+				int c1 = P.Prepare4.GetLength(1) == 1 ? 0 : Clin;
+				if (r1 >= P.Prepare4.GetLength(0)) return false;
+				if (c1 >= P.Prepare4.GetLength(1)) return false;
+				if (!P.Prepare4[r1, c1].DataConsumer(Cell)) //Error <> false means stop
+					return false;
 			}
 			// An empty Label5 accepts every cell.
 			return true;
